XmlDomAssistant repeats the same plumbing in several places. The two constructors each carry their own copy of the document setup: creating the document, switching off the resolver, loading, and resetting to null on failure. The "look up an attribute by name on a node" step is also spelled out separately in the setters and getters. SetAttribute even has two branches that do exactly the same assignment. Each step should live in one place, so a future change to loading or attribute lookup is made once. Every public method must behave exactly as it does now, failures included.

The class has two constructors, and both do the same job in the same order. Each creates a fresh XmlDocument and sets its XmlResolver to null. Each then loads markup inside a try block whose catch sets xmlDoc back to null and passes the exception to Msc.HandleException(e, true, true). The only difference is where the markup comes from. The first constructor either loads a file or parses a string, depending on fromFile. The second builds the string itself from defaultXmlConst and the root name, then always parses it. The resolver setting is the part that matters most to keep consistent, and it is written twice. A later change to one copy, such as a reader setting or a different failure policy, could easily miss the other.

The attribute code has the same problem on a smaller scale. The expression that fetches a named attribute from a node, node.Attributes.GetNamedItem(attributeName), appears in SetAttribute (twice), GetNodeAttributeValue2, SetNodeAttributeValue2 and GetNodesAttributesValues2. Every one of these then reads or writes .Value on the result. They all rely on the same failure mode: GetNamedItem returns null for a missing attribute, and the following .Value access throws into the surrounding catch.

SetAttribute is the clearest case of awkward logic. Its comment already admits that both branches do the same assignment. The branches differ only in when they run. With checkExistance true, the assignment always runs, so a null node throws and goes to the handler. With checkExistance false, it runs only when nd is not null, so a missing node is silently skipped. That amounts to one condition, checkExistance or nd not null, guarding one assignment.

For the constructors, I want a private method that takes the data string and the fromFile flag and contains the existing try/catch body unchanged. The first constructor passes its arguments straight through. The second builds the same markup as today and passes it with fromFile false, which takes the LoadXml branch exactly as before. The comment about the root name being inserted as is stays with the second constructor, because that is where the concatenation happens.

One detail moves slightly: the concatenation now happens outside the try instead of inside it. String concatenation in C# treats a null operand as empty and does not throw. A null root therefore still produces markup with an empty tag name, which then fails in LoadXml inside the helper's try, just as it does today. The observable result is the same: xmlDoc is null and the handler has been called once.

I considered having the second constructor call the first one through constructor chaining. That would need the markup computed in the chaining expression, which is possible, but it reads worse than a named private method. It would also tie the two public signatures together in a way that is harder to change later. A plain private method keeps both constructors one line long and puts the loading logic under a descriptive name.

For attributes, I add a small private static helper that returns node.Attributes.GetNamedItem(attributeName). It deliberately has no try/catch. Every current call site already sits inside its own try block, and the exceptions that can occur are the same ones in the same order. A null node or a node with no attribute collection gives a NullReferenceException inside the helper. A missing attribute makes the helper return null, and the caller's .Value access throws. Both reach the caller's catch and Msc.HandleException exactly as before, and the return values of the getters, null on failure, are unchanged.

I decided against delegating SetAttribute to SetNodeAttributeValue2, even though the code seems to invite it. SetNodeAttributeValue2 has its own catch, so the failure would be handled one level deeper. Whether that is truly equivalent depends on what Msc.HandleException does when asked to handle something. It probably only reports, but I would rather not rest this refactor on that. The helper without its own handler keeps the exception path exactly where it is today.

In GetNodesAttributesValues2 the loop body becomes a helper call followed by .Value. The partial-result behaviour described in its comment still holds. The first node lacking the attribute stops the loop, and the values gathered so far are returned because valuesArray was assigned before the loop began.

The SetAttribute comment must change, because "both branches" will no longer exist. The new comment states what the single condition means: a missing node is an error when checkExistance is set and is skipped otherwise. It keeps the warning that the attribute must already exist.

As an example, take a document built from the string "<a x=\"1\"/>" with fromFile false. Today the first constructor parses it into a document whose element a carries x="1". With the change, the constructor forwards the same string and flag to the helper, which performs the same LoadXml, so GetOuterXml gives the same text. Next, construct with root "config". Today the second constructor parses the XML declaration followed by "<config/>". With the change it builds that identical string and hands it over with fromFile false, so the document element is config in both cases.

For SetAttribute, run it on that first document. SetAttribute("/a", "x", "2", false) today enters the else-if branch because nd is not null, and sets x to "2". With the change, the condition is true because nd is not null, and the helper returns the x attribute, whose Value becomes "2". SetAttribute("/b", "x", "2", false) today matches neither branch and does nothing. With the change, the condition is false and nothing happens. SetAttribute("/b", "x", "2", true) today throws a NullReferenceException in the first branch, which is handled. With the change, the condition is true and the helper throws the same exception on the null node. SetAttribute("/a", "y", "2", true) finds no y attribute in either version, and setting Value on null throws into the handler.

Nothing outside these methods needs to change. The public signatures, the field and the constant stay as they are. The new members are private, so no other file can depend on them. AddAttribute is left alone, because it creates and sets an attribute rather than looking one up, and its SetNamedItem call has different semantics.

Tests should cover several cases. Both constructors should still produce equal markup for the inputs above. An unparsable string, or a root name such as "1bad", should leave GetRoot returning null after the handler has run. GetNodeAttributeValue should return null for a missing attribute. GetNodesAttributesValues should return only the values collected before the first node that lacks the attribute. Finally, SetAttribute should be checked in all four combinations of a present or missing node with checkExistance true or false.

@@ -15,6 +15,24 @@
 		/// Constructor that loads XML information from a file or a string
 		/// </summary>
 		public XmlDomAssistant (String data, bool fromFile) {
+			LoadDocument(data, fromFile);
+		}
+
+		/// <summary>
+		/// Constructor that loads XML information into an empty document
+		/// </summary>
+		public XmlDomAssistant(String root) {
+			// root is inserted into the markup as is, so it must be a valid element name;
+			// anything else fails to parse.
+			LoadDocument(defaultXmlConst + "<"+root+"/>", false);
+		}
+
+		/// <summary>
+		/// Creates _xmlDoc_ and fills it from a file or from markup; on failure _xmlDoc_ stays null
+		/// </summary>
+		/// <param name="data">file path or markup</param>
+		/// <param name="fromFile">true if _data_ is a file path</param>
+		private void LoadDocument(String data, bool fromFile) {
 			try {
 				xmlDoc = new XmlDocument();
 				// With no resolver, external DTDs and entities in loaded or built documents are
@@ -32,23 +50,6 @@
 		}
 
 		/// <summary>
-		/// Constructor that loads XML information into an empty document
-		/// </summary>
-		public XmlDomAssistant(String root) {
-			try {
-				xmlDoc = new XmlDocument();
-				xmlDoc.XmlResolver = null;
-				// root is inserted into the markup as is, so it must be a valid element name;
-				// anything else fails to parse.
-				String xmlBody = defaultXmlConst + "<"+root+"/>";
-				xmlDoc.LoadXml(xmlBody);
-			} catch (Exception e) {
-				xmlDoc = null;
-				Msc.HandleException(e, true, true);
-			}
-		}
-
-		/// <summary>
 		/// Creates a node and append it to the parent node
 		/// </summary>
 		/// <param name="nodeName">name of the node to add in the _xmlDoc_</param>
@@ -144,17 +145,27 @@
 		{
 			try {
 				XmlNode nd = SelectNode(queryString);
-				// Both branches do the same assignment; the attribute must already exist, since
-				// GetNamedItem returns null when it is missing and setting Value on that throws
-				// into the handler.
-				if (checkExistance) {
-					nd.Attributes.GetNamedItem(attributeName).Value = attributeValue;
-				} else if (nd != null) {
-					nd.Attributes.GetNamedItem(attributeName).Value = attributeValue;
-				}
-			} catch (Exception e) {
-				Msc.HandleException(e, true, true);
-			}
+				// With checkExistance a missing node is an error (it throws into the handler);
+				// without it a missing node is skipped. Either way the attribute must already
+				// exist, since GetNamedItem returns null when it is missing and setting Value on
+				// that throws into the handler.
+				if (checkExistance || nd != null) {
+					NamedAttribute(nd, attributeName).Value = attributeValue;
+				}
+			} catch (Exception e) {
+				Msc.HandleException(e, true, true);
+			}
+		}
+
+		/// <summary>
+		/// Gets the attribute of the node by name, or null if the node has no such attribute.
+		/// Failures are left to the caller's handler.
+		/// </summary>
+		/// <param name="node">node to look in</param>
+		/// <param name="attributeName">attribute name</param>
+		private static XmlNode NamedAttribute(XmlNode node, String attributeName)
+		{
+			return node.Attributes.GetNamedItem(attributeName);
 		}
 
 		/// <summary>
@@ -356,7 +367,7 @@
 		public String GetNodeAttributeValue2(XmlNode node, String attributeName)
 		{
 			try {
-				return node.Attributes.GetNamedItem(attributeName).Value;
+				return NamedAttribute(node, attributeName).Value;
 			} catch (Exception e) {
 				Msc.HandleException(e, true, true);
 				return null;
@@ -372,7 +383,7 @@
 		public void SetNodeAttributeValue2(XmlNode node, String attributeName, String attributeValue)
 		{
 			try {
-				node.Attributes.GetNamedItem(attributeName).Value = attributeValue;
+				NamedAttribute(node, attributeName).Value = attributeValue;
 			} catch (Exception e) {
 				Msc.HandleException(e, true, true);
 			}
@@ -408,7 +419,7 @@
 				// Every selected node must carry the attribute, or the loop stops at the first
 				// that lacks it; values collected so far are still returned.
 				foreach (XmlNode curNode in selectedNodes) {
-					valuesArray.Add(curNode.Attributes.GetNamedItem(attributeName).Value);
+					valuesArray.Add(NamedAttribute(curNode, attributeName).Value);
 				}
 			} catch (Exception e) {
 				Msc.HandleException(e, true, true);
